Focus and row requests sent to the Sicherheitsgruppe view are lost when they arrive while the view is not on screen. The table view cannot take keyboard focus then, and a row that the grid does not have yet is silently skipped, so the user opens the view without focus on the requested row. Such requests should take effect when the view is next displayed, with the most recent row request winning. A row that can already be selected while hidden should still be selected immediately, and requests to a displayed view should behave as they do today.

The view listens for three focus messages, and all of them end the same way: SetFocusedOnGirdRow, SetFocusedRow and SetFocusOnElement each call tableViewSicherheitsGruppe.Focus() and return. Nothing looks at whether the view is on screen at that moment. That matters because WPF gives keyboard focus only to an element that is visible and enabled, so a call made while the control is hidden does not put the keyboard into the grid, and the code keeps no memory that anyone asked.

That situation is easy to reach. UCMainBenutzerViewModel creates the view itself with new UCSicherheitsGruppeView() and keeps it in its SicherheitsGruppeMain property, so the object exists, with its messenger registrations in place, independently of being displayed. A message sent between construction and display is therefore received and acted on, just to no useful effect.

The row half has a related gap. SetFocusedRow asks the grid for a handle and only assigns FocusedRowHandle when that handle is zero or greater. If the bound list has not been filled yet, the lookup probably yields a negative handle, and the index is discarded. SetFocusedOnGirdRow passes its position to MoveFocusedRow, which can hardly land on a row that is not there.

Take list index 2 sent while the view is hidden and the list is still empty. Under the present lines the handle comes back negative, the assignment is skipped, Focus() achieves nothing for the keyboard, and the method returns. When the view later appears with five rows, the request has left no trace. With the new lines, TryFocusListIndex returns false, RequestRow holds the request, and RequestFocus sets _focusPending. Once the view is displayed the lookup runs again; in an unsorted grid it should give handle 2, that row is focused and the table view receives the keyboard.

Now take the same index 2 sent while hidden, but with five rows already bound. Today FocusedRowHandle is set at once and only the keyboard focus is lost. I want to preserve the immediate selection, because a view model bound to the focused row may depend on it. So the row move is always tried first, and since it succeeds here only the focus remains outstanding until display.

This is why I hold a row request only when it found no row, and do not simply replay every hidden request on display. Between a successful hidden move and the moment of display, the selection could be changed by other code, and replaying the old move would overwrite that newer choice. A request that found nothing has no result to protect, so repeating it is safe by comparison.

For the position variant I need a way to tell whether the row exists, because the present code takes no result from MoveFocusedRow. Comparing the position with the grid's VisibleRowCount answers that: with zero rows, position 4 is reported as missing; with ten rows it is reported as present. MoveFocusedRow is still called in both cases, so whatever the grid does today with a position that is too large, it goes on doing.

An alternative would be to queue all messages and run them in order on display. That is more machinery than the view needs. Every focus request has the same target, so one flag is enough, and only the last row request can matter in the end. RequestRow therefore clears any held move before it tries the new one, which also means that a successful newer request cannot be undone by an older one.

Negative indexes need care under that rule. SetFocusedOnGirdRow already treats a negative row as a wish for focus without a row move, so such a call must not discard an earlier held request. I apply the same check to ListIndex. Today a negative list index goes into the lookup and probably yields a negative handle, so skipping it should make no difference to the result, and it keeps a meaningless index from replacing a useful one.

The trigger is IsVisibleChanged and not Loaded. Loaded says that the control has joined a tree, while the obstacle to focus is visibility, and a container may collapse and show the control again without reloading it. I subscribe at the end of the constructor, after InitializeComponent and RestoreFromXML, so the named elements exist and the saved layout has been applied before any held request can run.

I do not apply the requests directly inside the event handler. At that point the child elements may not have been updated yet, and bindings or layout may still be outstanding. Posting ApplyPendingRequests through the dispatcher with DispatcherPriority.Input places it behind data binding, rendering and loaded work, so the grid has had its chance to take its rows. This needs the System.Windows.Threading namespace.

Because of that delay the view can be hidden again before the callback runs. ApplyPendingRequests checks IsVisible first and returns with everything still held, so the next display picks it up. A new message can also arrive in the gap: a row request replaces the held one, and a plain focus request focuses at once and clears the flag while a held row move still runs. The held move is taken out of its field before it is called, so each one gets at most one repeat.

One repeat is a deliberate limit. If the row is still missing when the view appears, for instance because a filter hides it or the list loads later, the request lapses, just as a request to a displayed view does today. Holding it longer could move the selection while the user is already working. It also means that an index is resolved against the list as it stands on display, which I take to be the sender's intention when the list was still empty.

Tests should pin down a few things on a UI thread: an index sent to a hidden view with an empty list selects the row after the list is filled and the view is shown; two such requests leave only the second in effect; a negative index after a valid one does not cancel it; a hidden request whose row exists selects it immediately and is not repeated on display; and a request to a displayed view moves the row and focuses without waiting. The grid's handling of VisibleRowCount before its first display still has to be checked there, since the position variant relies on it.

@@ -4,6 +4,8 @@
  * application close. The grid layout is restored from an XML file right after InitializeComponent.
  * It is written back to the same path when the close message arrives, so column settings carry
  * over between runs.
+ * Focus requests that arrive while the view is not visible are held and applied when it is next
+ * shown. A row request is held only if its row could not be found at the time it arrived.
  */
 using GalneLor.Global;
 using GalneLor.Utilities;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 namespace GalneLor.BelnoLor.View
@@ -24,6 +27,13 @@
     /// </summary>
     public partial class UCSicherheitsGruppeView : UserControl
     {
+        // True if focus was requested while the view was not visible.
+        private bool _focusPending;
+
+        // Latest row request that found no row while the view was not visible, otherwise null.
+        // The call returns true if the row was there.
+        private Func<bool> _pendingRowMove;
+
         public UCSicherheitsGruppeView()
         {
             // Message GenericMessageString Set Focus Element
@@ -42,14 +52,15 @@
             WeakReferenceMessenger.Default.Register<SetFocusedRowUCSicherheitsGruppeViewModelMessage>(this, (r, m) =>
             {
                 // Index here is a position in the bound list and is converted to a row handle in
-                // SetFocusedRow.
+                // TryFocusListIndex, possibly again when the view is shown.
                 SetFocusedRow(m.Index);
             });
 
             // Message GenericMessageString Set Focused ON GridRow Element
             WeakReferenceMessenger.Default.Register<SetFocusedOnGridRowUCSicherheitsGruppeViewModelMessage>(this, (r, m) =>
             {
-                // Index here goes straight to MoveFocusedRow without any conversion.
+                // Index here reaches MoveFocusedRow without any conversion, see
+                // TryMoveToPosition.
                 SetFocusedOnGirdRow(m.Index);
             });
 
@@ -57,6 +68,8 @@
             // This must follow InitializeComponent, because gridSicherheitsGruppe is created
             // there.
             RestoreFromXML();
+            // Held requests are applied as soon as the view is shown.
+            IsVisibleChanged += View_IsVisibleChanged;
         }
 
         private void SetFocusedOnGirdRow(int row)
@@ -64,24 +77,64 @@
             // A negative value skips the row move, but the table view still gets focus.
             if (row >= 0)
             {
-                tableViewSicherheitsGruppe.MoveFocusedRow(row);
-            }
-            tableViewSicherheitsGruppe.Focus();
+                RequestRow(() => TryMoveToPosition(row));
+            }
+            RequestFocus();
             return;
         }
 
         private void SetFocusedRow(int ListIndex)
+        {
+            // A negative index names no row and must not replace a held row request; the view is
+            // focused either way.
+            if (ListIndex >= 0)
+            {
+                RequestRow(() => TryFocusListIndex(ListIndex));
+            }
+            RequestFocus();
+            return;
+        }
+
+        private bool TryMoveToPosition(int row)
+        {
+            // The move is made in any case; the result only tells whether the row was there.
+            bool rowExists = row < gridSicherheitsGruppe.VisibleRowCount;
+            tableViewSicherheitsGruppe.MoveFocusedRow(row);
+            return rowExists;
+        }
+
+        private bool TryFocusListIndex(int ListIndex)
         {
             // List index and row handle can differ once the grid is sorted or filtered, so the
             // handle is looked up rather than taken from ListIndex.
             int _rowHandle = gridSicherheitsGruppe.GetRowHandleByListIndex(ListIndex);
-            // A negative handle leaves the focused row unchanged; the view is focused either way.
-            if (_rowHandle >= 0)
-            {
-                tableViewSicherheitsGruppe.FocusedRowHandle = _rowHandle;
-            }
-            tableViewSicherheitsGruppe.Focus();
-            return;
+            // A negative handle leaves the focused row unchanged.
+            if (_rowHandle < 0)
+            {
+                return false;
+            }
+            tableViewSicherheitsGruppe.FocusedRowHandle = _rowHandle;
+            return true;
+        }
+
+        private void RequestRow(Func<bool> pMoveRow)
+        {
+            // The latest row request wins, so an older one is dropped even if this one succeeds.
+            _pendingRowMove = null;
+            if (pMoveRow() == false && IsVisible == false)
+            {
+                _pendingRowMove = pMoveRow;
+            }
+        }
+
+        private void RequestFocus()
+        {
+            // A hidden element cannot take the keyboard focus, so the request is held.
+            _focusPending = IsVisible == false;
+            if (_focusPending == false)
+            {
+                tableViewSicherheitsGruppe.Focus();
+            }
         }
 
         private void OnCloseApplication()
@@ -137,13 +190,43 @@
 
         private void SetFocusOnElement(string pAction)
         {
-            // Every name, matching or not, ends with the table view focused.
+            // Every name, matching or not, requests focus for the table view.
             if (pAction == nameof(tableViewSicherheitsGruppe))
             {
-                tableViewSicherheitsGruppe.Focus();
+                RequestFocus();
                 return;
             }
-            tableViewSicherheitsGruppe.Focus();
+            RequestFocus();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Input priority runs after data binding and layout, so the grid can take its
+                // rows first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingRequests));
+            }
+        }
+
+        private void ApplyPendingRequests()
+        {
+            // Hidden again in the meantime: everything stays held until the next time.
+            if (IsVisible == false)
+            {
+                return;
+            }
+            if (_pendingRowMove != null)
+            {
+                // Only one more attempt; a row that is still missing is given up.
+                Func<bool> moveRow = _pendingRowMove;
+                _pendingRowMove = null;
+                moveRow();
+            }
+            if (_focusPending)
+            {
+                RequestFocus();
+            }
         }
     }
 }
